The free-text property editor gives the user no sense of how much text is allowed. When the XML declares no size, the tooltip reads "Max length: 0", and that zero is still passed to the text box as its limit. When a size is declared, nothing shows how close the text is to it. Nothing stops an over-long value, such as a long default, from being written out. The editor should show a running character count against the declared size, describe an undeclared size as unlimited, and refuse to produce XML for text longer than the declared size.

The text property keeps its declared size in m_iSize. The constructor starts it at 0, and FromXML only replaces it when the XML gives a positive size. Two things follow in CreateControls. The text box always gets MaxLength = m_iSize, so an undeclared size sends 0 to the control. The tooltip is built from the same field, so it reads "Type: Text", a newline, then "Max length: 0". A user reading that tooltip would reasonably think nothing may be typed. Meanwhile the control applies whatever meaning it gives a zero limit, probably its own built-in default rather than a real "no limit".

When a size is declared, MaxLength is the only enforcement. It limits what the user types. It does not cover SetDefault, which assigns m_strDefault straight to m_textBox.Text with no check against m_iSize. XMLFromControls does not compare the length either. It escapes the text and wraps it in the element named by m_strName. A default longer than the declared size therefore goes into the XML unchanged.

The user also gets no feedback while typing. When the limit is reached, keystrokes simply stop working, with nothing on screen to explain why.

I want three connected behaviours. First, a small counter under the text box that always shows the current length. When a size is declared, the counter shows the length against that size, and it turns red when the text goes past it. Second, a validation step in XMLFromControls that fails with a clear message when the text is longer than the declared size. Third, an undeclared size should mean "unlimited" everywhere: in the tooltip, in the counter, and in what the control is told.

For the control limit, I only set MaxLength when m_iSize is greater than zero. Otherwise the RichTextBox keeps the limit it was created with. I considered keeping the assignment and swapping 0 for int.MaxValue. Leaving the control untouched says the same thing more honestly and avoids picking a magic number.

The tooltip keeps its exact shape for declared sizes. A size of 255 still gives "Max length: 255". Only the zero case changes, to "Max length: unlimited". I also attach the same tooltip to the counter, since a user hovering over the count is asking the same question.

The counter is a plain Label placed at m_iControlX, directly below the text box at iY + m_iMultiListBoxHeight. It is as wide as the text box and takes a fixed height held in a private constant. Its text is right-aligned so it sits under the end of the box. Because it takes vertical space, the amount CreateControls adds to iY grows from m_iMultiListBoxHeight + m_iLongMargin to m_iMultiListBoxHeight plus the counter height plus m_iLongMargin. The caller passes iY by reference when it creates the controls, so every property laid out after a text property moves down by the counter height. That layout shift is a difference a caller will notice, and it is intended. I update the comment that explains the row height so it names all three parts.

Keeping the counter current needs a TextChanged handler on m_textBox. I subscribe it before SetDefault runs. Setting Text programmatically raises TextChanged, so a default value is counted immediately. I also call the update once right after creating the label, so an empty box shows "0 / 255" or "0 characters" instead of a blank label. The update method checks that both controls exist before touching them. It can be reached from the event and from CreateControls, and I want it to stay harmless if it ever runs outside the window between creation and deletion. When the text is within the size, the colour goes back to SystemColors.ControlText, so the warning clears once the user shortens the text.

The length check in XMLFromControls runs first and only applies when m_iSize is greater than zero. It compares the raw m_textBox.Text.Length, not the escaped string. The size describes what the user may enter, so escaping should not count against it. The text "a<b" is three characters against the limit, even though it is written as a&lt;b. When the check fails, strXML stays the empty string it was reset to, strError names the label, the actual length and the allowed size, and the method returns false. This matches how the required check already reports failure.

The existing branches keep their order after the new check. Non-empty text is escaped and emitted, and empty text fails only when m_bRequired is set. Text within the limit, and any text when no size is declared, produces exactly the XML it does today. I extend the method's doc comment with a sentence about the new failure so the comment stays true.

Take a declared size of 10 and a default of "hello world!", which is twelve characters. Today SetDefault puts those twelve characters in the box, the tooltip says "Max length: 10", and XMLFromControls returns true with <note>hello world!</note> for a property named note. With the new code, the counter shows "12 / 10" in red. XMLFromControls returns false with "The value of property named 'Note' is 12 characters long, but at most 10 are allowed." for a label of Note, and strXML is empty.

Now take an undeclared size with the user typing "abc". Today the tooltip reads "Max length: 0" and the control receives MaxLength 0. With the new code, the tooltip reads "Max length: unlimited", MaxLength is left alone, the counter reads "3 characters", and XMLFromControls returns <note>abc</note> as before.

DeleteControls must clean up what CreateControls now builds. It unsubscribes the TextChanged handler, removes the counter from the panel, disposes it and nulls the field, alongside the existing label, text box and tooltip. The new field is public like its neighbours and starts as null in the constructor. Its doc comment stays accurate: every field is still dereferenced and then nulled.

Tests should cover four things. A declared size with text over the limit must fail with the new message and an empty strXML. Text exactly at the limit must still succeed. No declared size must accept long text. A required empty field must still produce the old required-property message, because the length check cannot fire on empty text. On the UI side, the counter and tooltip strings for the zero and non-zero cases are worth checking, as is the increased iY after CreateControls.

@@ -20,6 +20,10 @@
         public RichTextBox m_labelRT;
         public RichTextBox m_textBox;
         public ToolTip m_toolTip;
+        public Label m_counterLabel;
+
+        // height of the character counter shown below the text box
+        private const int m_iCounterHeight = 16;
 
         public XDSFlexPropertyTypeText(string strPropertyClass)
         {
@@ -29,6 +33,7 @@
             m_labelRT = null;
             m_textBox = null;
             m_toolTip = null;
+            m_counterLabel = null;
 
             m_iSize = 0;
         }
@@ -54,14 +59,21 @@
         /// Escapes XML special characters so the text cannot break the element. For example, a&lt;b
         /// becomes a&amp;lt;b, giving &lt;note&gt;a&amp;lt;b&lt;/note&gt; for a property named
         /// note. Empty text is an error only when the property is required, and strXML is reset
-        /// first.
+        /// first. Text longer than a declared size is an error as well; the limit counts the
+        /// characters as typed, not the escaped form.
         /// </summary>
         public bool XMLFromControls(ref string strXML, ref string strError)
         {
             bool bResult = true;
             strXML = "";
 
-            if (m_textBox.Text.Length > 0)
+            if (m_iSize > 0 && m_textBox.Text.Length > m_iSize)
+            {
+                // text longer than the declared size - fail
+                strError = string.Format("The value of property named '{0}' is {1} characters long, but at most {2} are allowed.", m_strLabel, m_textBox.Text.Length, m_iSize);
+                bResult = false;
+            }
+            else if (m_textBox.Text.Length > 0)
             {
                 // get value of text control
                 string strValue = SecurityElement.Escape(m_textBox.Text);
@@ -118,12 +130,27 @@
             m_textBox.Name = "textBox1";
             m_textBox.Size = new System.Drawing.Size(m_iMultiListBoxWidth, m_iMultiListBoxHeight);
             m_textBox.TabIndex = 1;
-            // Limits typing to the size read by FromXML.
-            m_textBox.MaxLength = m_iSize;
-
-            // The text box reuses the list box dimensions, so this row takes the list height plus
-            // the long margin.
-            iY += m_iMultiListBoxHeight + m_iLongMargin; // move below text control
+            // Limits typing to the size read by FromXML; without a size the control keeps its own
+            // limit.
+            if (m_iSize > 0)
+            {
+                m_textBox.MaxLength = m_iSize;
+            }
+
+            // character counter below the text box
+            m_counterLabel = new Label();
+            panel.Controls.Add(m_counterLabel);
+            m_counterLabel.Location = new System.Drawing.Point(m_iControlX, iY + m_iMultiListBoxHeight);
+            m_counterLabel.Name = "counterLabel1";
+            m_counterLabel.Size = new System.Drawing.Size(m_iMultiListBoxWidth, m_iCounterHeight);
+            m_counterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            m_counterLabel.TabIndex = 2;
+            m_textBox.TextChanged += new EventHandler(OnTextChanged);
+            UpdateCounter();
+
+            // The text box reuses the list box dimensions, so this row takes the list height, the
+            // counter height and the long margin.
+            iY += m_iMultiListBoxHeight + m_iCounterHeight + m_iLongMargin; // move below counter
 
             SetDefault();
 
@@ -134,9 +161,12 @@
             m_toolTip.ReshowDelay = 500;
             m_toolTip.ShowAlways = true;
 
-            // For example, a size of 255 gives "Type: Text", a newline, then "Max length: 255".
-            string strTip = string.Format("Type: Text" + "\n" + "Max length: {0}", m_iSize);
+            // For example, a size of 255 gives "Type: Text", a newline, then "Max length: 255";
+            // without a size the second line reads "Max length: unlimited".
+            string strMax = (m_iSize > 0) ? m_iSize.ToString() : "unlimited";
+            string strTip = string.Format("Type: Text" + "\n" + "Max length: {0}", strMax);
             m_toolTip.SetToolTip(m_textBox, strTip);
+            m_toolTip.SetToolTip(m_counterLabel, strTip);
         }
 
         /// <summary>
@@ -147,6 +177,36 @@
             if (m_strDefault != null && m_strDefault.Length > 0)
             {
                 m_textBox.Text = m_strDefault;
+            }
+        }
+
+        private void OnTextChanged(object sender, EventArgs e)
+        {
+            UpdateCounter();
+        }
+
+        /// <summary>
+        /// Shows how many characters the text box holds. With a size, for example 12 of 255 shows
+        /// "12 / 255", and text beyond the size turns the counter red. Without a size only the
+        /// count is shown, for example "12 characters".
+        /// </summary>
+        private void UpdateCounter()
+        {
+            if (m_counterLabel == null || m_textBox == null)
+            {
+                return;
+            }
+
+            int iLength = m_textBox.Text.Length;
+            if (m_iSize > 0)
+            {
+                m_counterLabel.Text = string.Format("{0} / {1}", iLength, m_iSize);
+                m_counterLabel.ForeColor = (iLength > m_iSize) ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+            }
+            else
+            {
+                m_counterLabel.Text = string.Format("{0} characters", iLength);
+                m_counterLabel.ForeColor = System.Drawing.SystemColors.ControlText;
             }
         }
 
@@ -158,6 +218,8 @@
         {
             panel.Controls.Remove(m_labelRT);
             panel.Controls.Remove(m_textBox);
+            panel.Controls.Remove(m_counterLabel);
+            m_textBox.TextChanged -= new EventHandler(OnTextChanged);
 
             m_labelRT.Dispose();
             m_labelRT = null;
@@ -165,6 +227,9 @@
             m_textBox.Dispose();
             m_textBox = null;
 
+            m_counterLabel.Dispose();
+            m_counterLabel = null;
+
             m_toolTip.Dispose();
             m_toolTip = null;
         }
